The zero-time test only checks the move counter once, after a whole run of commands. If one zero-time command began using up a move while "take lamp" stopped using one, the total would still be 1 and nothing would fail. Each command's own cost in moves should be checked on its own, from a fresh game, so a shift between commands is caught and named.

The existing test ZeroTimeCommandsTakeNoMove runs "i", "take lamp", "inventory", "score", "time", "verbose" and "unverbose" in sequence. It then asserts once that NumMoves equals 1, and later that "wait" brings it to 4. That pins the sum, not the parts. Under the present lines, suppose "score" wrongly costs a move and "take lamp" wrongly costs none. The sum is still 0+0+0+1+0+0+0 = 1, and the assertion passes. The opposite mix-up passes too. The "wait" check does fix 3 moves for that command, but only because the counter is checked just before and just after it.

What I want is a way to ask a single command how much time it cost. The natural home is next to Type and Location, which already wrap the game for the tests. A small private helper reads m_game.State.NumMoves, runs the line through Type, and returns the difference. I prefer this to asserting NumMoves after every line of the existing test. That would make the existing test long and order-dependent. It would also blur what that test is about, which is the text each command prints. The helper keeps the existing test untouched, so no check is dropped or loosened.

With the helper, an xUnit Theory fits well, with one InlineData row per command and its expected cost. xUnit builds a new GameTests per row, so each case starts from a freshly started game. A failure then names the exact command. I only include costs that the existing tests already establish. "i", "inventory", "score", "time", "verbose" and "unverbose" are all zero, since the counter stands at 1 after them and "take lamp". "take lamp" is 1, because the time reads 11:01 and the score line says 1 minute. "wait" is 3, because three "Time goes by..." lines appear and the counter goes from 1 to 4. I leave out commands whose cost the existing assertions don't settle, such as failed room scripts, unknown words or "look". Guessing those would put unproven behavior into the suite.

An edge case is "unverbose" on a fresh game, where verbose mode was never switched on. It is still a mode command, so it should probably cost nothing either way, and running it alone pins that. Another is "take lamp" from the start. The lamp lies on the Landing Field, where the game begins, so the take succeeds and costs its one move. "wait" from move 0 ends at move 3. That is far from the 59 and 119 thresholds that UpdateRunsAfterEveryMoveThatTookTime uses for the darkening sky and the setting Star, so no end-of-game event interferes.

For example, with the new lines, MovesTakenBy("score") on a fresh game reads 0 before and 0 after and returns 0. MovesTakenBy("wait") returns 3 - 0 = 3. If "score" ever started taking time, its row would report 1 instead of 0 and fail by itself. Under the present test the same fault could hide.

@@ -64,6 +64,16 @@
         private int Location(string name)
         {
             return m_game.State.GetObject(name).Location;
+        }
+
+        /// <summary>
+        /// Runs one line and returns how many moves it used up.
+        /// </summary>
+        private int MovesTakenBy(string line)
+        {
+            int before = m_game.State.NumMoves;
+            Type(line);
+            return m_game.State.NumMoves - before;
         }
 
         [Fact]
@@ -106,6 +116,20 @@
             Assert.Equal(4, m_game.State.NumMoves);
             Assert.Equal("You can't take inventory of a lamp.", Type("i lamp").Trim());
             Assert.Equal("You can't wait an owl.", Type("wait owl").Trim());
+        }
+
+        [Theory]
+        [InlineData("i", 0)]
+        [InlineData("inventory", 0)]
+        [InlineData("score", 0)]
+        [InlineData("time", 0)]
+        [InlineData("verbose", 0)]
+        [InlineData("unverbose", 0)]
+        [InlineData("take lamp", 1)]
+        [InlineData("wait", 3)]
+        public void EachCommandTakesItsOwnNumberOfMoves(string line, int moves)
+        {
+            Assert.Equal(moves, MovesTakenBy(line));
         }
 
         [Fact]
